The layer test selects nodes 0 and 2 and expects them in that order. That order is the same whether the add-in follows the selection order or the tree order, so the test cannot tell the two apart. It also checks only the list box for the multi-select case, and never the focus map itself. The map test opens a map once, so nothing shows that each download gets its own temporary file. Add cases that pin down these three behaviours. Shorten the repeated casts for the focus map and the status label so the new cases stay readable.

The layer test builds a multi-selection with a gap: node 0 becomes current, then SelectedNodes is replaced with nodes 0 and 2. After clicking cmdAddLayersToMap it asserts that the names added to lstLayers are "Interstate Highways" then "Rivers and Streams", under a comment saying the layers must arrive in selection order. Nodes 0 and 2 are picked in ascending order, which is also their order in the tree. If the add-in walked the tree's nodes top to bottom and ignored the order of SelectedNodes, the test would still pass. The comment claims more than the case can check.

The fix for that is a case whose selection order differs from the tree order. I pick node 3 first and node 0 after it. Both names are already known from the existing test: node 3 is "Parish Boundaries" and node 0 is "Interstate Highways". Under selection order the new names should be "Parish Boundaries" then "Interstate Highways". Under tree order they would be "Interstate Highways" then "Parish Boundaries". Only the first passes, which is the point. I make node 3 the current node first, as the existing test does with node 0, so the sequence matches a Ctrl+click from the bottom up.

The multi-select case compares only lstLayers, a list box the test reads from the ArcMap host through Host.Field. The focus map's LayerNames appears only in the double-click case, where just the last name is read. The test is named for adding layers to the focus map, but for the multi-select it checks only the list box. I add a comparison of the focus map's new names against the same two-name sequence. I count the focus map's layers before the click, exactly as the test already counts lstLayers items, and compare only what comes after that count.

The focus map read is a double cast: Host.ArcMap.Document to IMxDocument, FocusMap to ArcMap.Map, then LayerNames. With five call sites that chain gets unwieldy. I add a private static helper, FocusMapLayers, that returns the names as a string array, through Cast<string>().ToArray(), so the results can be skipped, counted and indexed.

Returning a snapshot array instead of the live collection matters here. The "before" count has to be taken before the click, and a copy cannot shift under it. Cast<string> works whatever the element type of LayerNames turns out to be, as long as the elements are strings. The existing Assert.Equal against a string literal suggests they are.

The status label read, ((ToolStripItem)Host.Field(form, "tsslStatus")).Text, is repeated in both tests that check it and will appear in both new cases too. I add a second helper, Status(form), that returns that text. The existing "Ready" assertions keep their meaning and only read more briefly.

Regasm already shows the pattern for such helpers: private static, a summary comment, placed at the top of the class. Both new helpers go right after it. I considered moving these reads into Host, but Host is shared across tests and lives elsewhere. These two reads are specific to this class's assertions, so they stay local.

The map test clicks cmdLoadMap once on node 1 of the Maps tree. It checks that the document name starts with "Flood Zones_" and that the window title ends with ".mxd - ArcMap". It then reads the temp file back. The comment explains that the name is Prefix_guid.Extension. The guid is what keeps two downloads of the same map from writing to the same file, but nothing exercises that today: one click cannot show it. A second click on the same node should give a different document name that still starts with "Flood Zones_", and the second file should still hold the map's text.

So the new map case keeps the button in a local and clicks it twice. It records the document name after each click, asserts the two differ, and reads back the second file's trimmed text. I deliberately do not assert that the first file still exists. The add-in might reasonably clean up earlier downloads, and this test has no business fixing that policy. Likewise I do not re-check the title suffix, because the existing test already pins it for a single load.

Two examples show the difference. With the present lines, selecting nodes 3 then 0 and clicking the button is not tested at all. A tree-order implementation would add "Interstate Highways" then "Parish Boundaries", and no test would fail. With the new case, that same implementation fails on the first element, since "Parish Boundaries" is expected there. For the map, a naming scheme without the guid would give "Flood Zones.mxd" twice and pass today. With the new case it fails on Assert.NotEqual of the two names.

The reversed-selection case reads only the focus map, not lstLayers. The list box mirroring is already covered by the existing case, and the point of the new one is order. Counting before the click handles any layers an earlier test left in the shared host, just as the existing test's "before" count does. Both new cases end by checking that Status(form) is "Ready", matching the other two tests that exercise actions.

The existing double-click assertion keeps checking the last focus map name against "Parish Boundaries", now through FocusMapLayers().Last(). No existing check is dropped or loosened: lstLayers, the title suffix, the temp file text and both "Ready" checks all stay.

The header comment describes the test set, and its sentence that "the last two tests then check the status label" is no longer accurate once more tests check it. I rewrite that part to mention the reversed selection and the repeated download, and to say that every test that runs an action checks the status label. The remark about names depending on feed order stays, since the new cases rely on the same node positions.

@@ -3,8 +3,10 @@
  * through Host.Run. The first test calls the COM register and unregister functions directly and
  * checks the registry keys that they write and remove. The other tests check when the command is
  * enabled, add layers picked in the Gateway's tree to the focus map, and open a downloaded map.
- * The last two tests then check the status label. The expected names depend on the order of the
- * feed's items; node 0 gives "Interstate Highways", for example.
+ * A reversed selection checks that layers follow the selection order rather than the tree's, and
+ * a repeated download checks that each load gets its own temporary file. Every test that runs an
+ * action then checks the status label. The expected names depend on the order of the feed's
+ * items; node 0 gives "Interstate Highways", for example.
  */
 using System;
 using System.IO;
@@ -30,6 +32,23 @@
         .Single(m => m.IsDefined(attribute, false)).Invoke(null, new object[] { type });
     }
 
+    /// <summary>
+    /// Returns a copy of the names of the layers in the ArcMap host's focus map, in the order they
+    /// were added. A copy lets a test count the layers before an action and compare after it.
+    /// </summary>
+    private static string[] FocusMapLayers()
+    {
+      return ((ArcMap.Map)((ESRI.ArcGIS.ArcMapUI.IMxDocument)Host.ArcMap.Document).FocusMap).LayerNames.Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text of the Gateway's status label.
+    /// </summary>
+    private static string Status(StartupForm form)
+    {
+      return ((ToolStripItem)Host.Field(form, "tsslStatus")).Text;
+    }
+
     [Fact]
     public void RegisterFunctionsWriteAndRemoveTheCategoriesAndThePremierToolbarKey()
     {
@@ -95,21 +114,42 @@
         ListBox layers = (ListBox)Host.Field(Host.ArcMap, "lstLayers");
         // Only the names added by this test are compared; the names listed before are skipped.
         int before = layers.Items.Count;
+        int mapBefore = FocusMapLayers().Length;
         // Setting SelectedNode makes node 0 the tree's current node. SelectedNodes then replaces
         // the selection with nodes 0 and 2, a selection with a gap, as Ctrl+click gives.
         tree.SelectedNode = tree.Nodes[0];
         tree.SelectedNodes = new System.Collections.ArrayList { tree.Nodes[0], tree.Nodes[2] };
         ((Button)Host.Field(form, "cmdAddLayersToMap")).PerformClick();
-        // The layers must arrive in selection order.
+        // The layers must arrive in selection order, both in the list and in the focus map itself.
         Assert.Equal(new[] { "Interstate Highways", "Rivers and Streams" }, layers.Items.Cast<string>().Skip(before));
+        Assert.Equal(new[] { "Interstate Highways", "Rivers and Streams" }, FocusMapLayers().Skip(mapBefore));
 
         // A double-click on the current node adds that single layer. The result is read from the
         // focus map's LayerNames, the last name added.
         tree.SelectedNode = tree.Nodes[3];
         Host.Call(tree, "OnDoubleClick", EventArgs.Empty);
-        Assert.Equal("Parish Boundaries", ((ArcMap.Map)((ESRI.ArcGIS.ArcMapUI.IMxDocument)Host.ArcMap.Document).FocusMap).LayerNames.Last());
+        Assert.Equal("Parish Boundaries", FocusMapLayers().Last());
         // Once no action is running, the status text is back to "Ready".
-        Assert.Equal("Ready", ((ToolStripItem)Host.Field(form, "tsslStatus")).Text);
+        Assert.Equal("Ready", Status(form));
+      });
+    }
+
+    [Fact]
+    public void LayersSelectedInReverseOrderArriveInThatOrder()
+    {
+      Host.Run(delegate
+      {
+        StartupForm form = Host.Gateway();
+        TreeViewMS.TreeViewMS tree = (TreeViewMS.TreeViewMS)Host.Tree(form);
+        Host.Click(form, "tsbLayers");
+        int before = FocusMapLayers().Length;
+        // Node 3 is made current and picked first, node 0 after it, as a Ctrl+click from the
+        // bottom up gives. The tree's own order would put node 0 first.
+        tree.SelectedNode = tree.Nodes[3];
+        tree.SelectedNodes = new System.Collections.ArrayList { tree.Nodes[3], tree.Nodes[0] };
+        ((Button)Host.Field(form, "cmdAddLayersToMap")).PerformClick();
+        Assert.Equal(new[] { "Parish Boundaries", "Interstate Highways" }, FocusMapLayers().Skip(before));
+        Assert.Equal("Ready", Status(form));
       });
     }
 
@@ -132,7 +172,30 @@
         // The downloaded file is read back from the temp folder, and its trimmed text must be the
         // map's name.
         Assert.Equal("Flood Zones", File.ReadAllText(Path.Combine(Path.GetTempPath(), map.Name)).Trim());
-        Assert.Equal("Ready", ((ToolStripItem)Host.Field(form, "tsslStatus")).Text);
+        Assert.Equal("Ready", Status(form));
+      });
+    }
+
+    [Fact]
+    public void LoadingTheSameMapTwiceDownloadsItToTwoTemporaryFiles()
+    {
+      Host.Run(delegate
+      {
+        StartupForm form = Host.Gateway();
+        TreeView tree = Host.Tree(form);
+        Host.Click(form, "tsbMaps");
+        tree.SelectedNode = tree.Nodes[1];
+        Button load = (Button)Host.Field(form, "cmdLoadMap");
+        load.PerformClick();
+        string first = ((ArcMap.MxDocument)Host.ArcMap.Document).Name;
+        load.PerformClick();
+        string second = ((ArcMap.MxDocument)Host.ArcMap.Document).Name;
+        // The guid in Prefix_guid.Extension keeps the second download from reusing the first
+        // file's name.
+        Assert.StartsWith("Flood Zones_", second);
+        Assert.NotEqual(first, second);
+        Assert.Equal("Flood Zones", File.ReadAllText(Path.Combine(Path.GetTempPath(), second)).Trim());
+        Assert.Equal("Ready", Status(form));
       });
     }
   }
